The text of a weather result repeats the full date above every forecast. With hourly data for a few days, a reader sees the same weekday and date on entry after entry, with only the hour differing, and where one day ends and the next begins is hard to spot. Callers should be able to ask for a text that names each day once, sets the days apart, and starts the hourly entries with just their time. This has to be opt-in: the text callers get today, for a whole result and for a single forecast, must stay exactly as it is.

The outer ToString walks the forecasts list and appends f.ToString() for each entry, so it knows nothing about how neighbouring entries relate. Each Forecast writes its own date line. When hourly is set, that line is the day followed by a comma, the two-digit hour and ":00". Nothing compares one entry with the one before it, so a run of hourly entries for one day carries the same day text every time.

This matters because hourly results are a normal case in this program. The OpenWeather code reads a "day" attribute, and where that is empty it marks the forecast as hourly. A result of that kind probably holds several entries per day over several days, which is exactly where the repetition is worst.

Take two hourly entries read on 16 June 2025 in an English culture, with datetime "2025-06-19T12:00:00" and "2025-06-19T15:00:00". Today the first gives the line "Thursday, 19. Jun, 12:00", then a line such as "18/21°C, 1014hPa, 60%", then rain, condition and wind. The second opens with "Thursday, 19. Jun, 15:00". The only new information in that line is the 15, and it stands at the very end.

With grouping asked for, the same pair gives the heading "Thursday, 19. Jun" once. Under it comes "12:00, 18/21°C, 1014hPa, 60%" with its rain line, and then the second entry starting "15:00, ". If a third entry is for "2025-06-20T00:00:00", an empty line follows, then "Friday, 20. Jun", then the entry starting "00:00, ". The hour moves to the front, where the eye looks for it, and the gap shows where the day changes.

The obstacle is that Forecast.ToString builds everything in one string: the day, the hour, the line break and the details. The outer class could cut that string apart again at the first "\n", but then it would have to guess whether a date line is present at all, since an entry with an empty datetime has none. It would also have to peel the hour off the end of the day. I would rather have the forecast hand out its three pieces: the day, the hour and the details.

So Forecast gets DayText, HourText and DetailText, and its own ToString becomes a composition of them. The body that works out the day stays where it is and simply ends before the hour and the line break. That keeps one source for the day wording, so the heading in the grouped text and the date line of a single forecast cannot drift apart. The three are internal, because only the enclosing class needs them and I see no reason to widen the public surface of Forecast for this.

The choice itself is a parameter on a new public overload, ToString(bool groupByDay), and the plain ToString() calls it with false. The alternative in keeping with the class would be another public field beside the existing data. I decide against that, since grouping is a matter of how one reader wants the text and not a property of the weather. With a parameter, the same result can be rendered both ways, and the object carries no extra state that might end up wherever its fields are copied or saved.

The composed Forecast.ToString has to give the same characters as before. The date line still depends on datetime being non-empty, not on the day text or the hour. For the 12:00 entry it joins the day, ", ", "12:00" and "\n", which is the present line. For a daily entry HourText is empty, so there is no trailing comma. An entry without a datetime starts directly with the temperature, as it does now.

Text that does not parse as a date needs some care. At present it is used verbatim and gets no hour even if hourly is set, because the hour is appended only inside the successful parse. HourText keeps that rule by asking for both hourly and a successful TryParse. A null datetime makes TryParse return false, so it needs no separate check there. In the grouped text such an entry is headed by its raw datetime, and two neighbours with the same raw text share that heading.

Entries are grouped by comparing the day text with that of the previous entry, not by collecting equal days from all over the list. That keeps the order the list has, which matters because the order of forecasts is the caller's decision. If a list jumps from Thursday to Friday and back to Thursday, Thursday is named twice, and I think that is the honest reading of such a list.

An undated forecast in the middle of a dated list is the one awkward case. Its day text is empty, so there is no heading to write, but placing it straight under Thursday's entries would suggest it belongs to Thursday. The change of day text still produces the empty line, so it stands apart without a heading. At the start of the list the remembered day is empty too, so an undated first entry gets neither an empty line nor a heading. The tide code also adds a forecast to such a list, and whatever datetime it carries, one of these paths covers it.

Line endings stay mixed in the way they already are: "\n" inside a forecast, and AppendLine after it. The new headings and empty lines are written by the outer class, so they use AppendLine as well. Making the endings uniform would alter today's text, so I leave that alone. The comment at the top of the file describes the outer ToString as a plain join, and it has to mention the grouped form too.

Tests should first pin that ToString() and ToString(false) agree and still equal the joined texts of the single forecasts, with hourly, daily, undated and unparseable entries in the list. For the grouped form I would check two hourly entries on one day, a change of day, an undated entry after a dated one, and an empty list giving an empty string. Dates several days ahead of the current date and a fixed culture keep the expected weekday and month names stable.

@@ -2,7 +2,8 @@
  * Holds a weather result (success flag, place, error text, location and a list of forecasts) and
  * renders it as text. Each Forecast formats itself as an optional date line, then temperature,
  * pressure and humidity, then rain, condition and wind. The outer ToString joins the text of every
- * forecast.
+ * forecast; on request it names each day once as a heading and starts the hourly forecasts below
+ * it with their time.
  */
 using LanraVia.Geo;
 using System;
@@ -73,6 +74,37 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string ToString()
+            {
+                string d = string.Empty;
+                // The date line and its line break appear only when datetime is non-empty.
+                if (!String.IsNullOrEmpty(datetime))
+                {
+                    string h = HourText();
+                    d = DayText() + (h.Length > 0 ? ", " + h : "") + "\n";
+                }
+                return d + DetailText();
+            }
+
+            /// <summary>
+            /// The full hour of an hourly forecast, such as "09:00". Empty for other forecasts and
+            /// when datetime does not parse as a date.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal string HourText()
+            {
+                DateTime dt;
+                if (hourly && DateTime.TryParse(datetime, out dt))
+                {
+                    return dt.Hour.ToString("00") + ":00";
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// The day of the forecast without its hour. Empty when datetime is null or empty.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal string DayText()
             {
                 string d = string.Empty;
                 if (!String.IsNullOrEmpty(datetime))
@@ -97,26 +129,29 @@
                                 d = dt.ToString("dddd, dd. MMM");
                                 break;
                         }
-                        if (hourly)
-                        {
-                            d += ", " + dt.Hour.ToString("00") + ":00";
-                        }
                     }
                     else
                     {
                         // Text that does not parse as a date is shown verbatim.
                         d = datetime;
                     }
-                    // The date line and its line break appear only when datetime is non-empty.
-                    d += "\n";
-                }
-
+                }
+                return d;
+            }
+
+            /// <summary>
+            /// Everything below the date line: temperature, pressure and humidity, then rain,
+            /// condition and wind on a second line.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal string DetailText()
+            {
                 // Equal values print once: 12 and 12 give "12°C", while 8 and 12 give "8/12°C".
                 string t = (temp_low != temp_high ? temp_low + "/" + temp_high : temp_low) + "°C";
                 // Trim drops the joining space when rain or condition is empty, and the wind is
                 // appended only when present.
                 string r = (rain + " " + condition).Trim() + (string.IsNullOrEmpty(wind) ? "" : ", " + wind);
-                return d + t + ", " + press + ", " + humidity + "\n" + r;
+                return t + ", " + press + ", " + humidity + "\n" + r;
             }
         }
 
@@ -125,9 +160,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Without groupByDay this is the plain join of all forecast texts. With it, consecutive
+        /// forecasts of one day share a single heading, and an empty line separates the days. The
+        /// order of the forecasts is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToString(bool groupByDay)
+        {
             var sb = new StringBuilder();
+            string lastDay = string.Empty;
             foreach (var f in forecasts)
-                sb.AppendLine(f.ToString());
+            {
+                if (!groupByDay)
+                {
+                    sb.AppendLine(f.ToString());
+                    continue;
+                }
+
+                string day = f.DayText();
+                if (day != lastDay)
+                {
+                    if (sb.Length > 0)
+                        sb.AppendLine();
+                    // An undated forecast is set apart from the day above but gets no heading.
+                    if (day.Length > 0)
+                        sb.AppendLine(day);
+                    lastDay = day;
+                }
+
+                string hour = f.HourText();
+                sb.AppendLine((hour.Length > 0 ? hour + ", " : "") + f.DetailText());
+            }
             return sb.ToString();
         }
     }
